When a game scene loads, the sky's top, bottom and star colors switch in a single frame to the start of a freshly drawn gradient order. Climbing between bands is smooth, so this cut stands out. After a scene load the colors should move gradually, over about a second and a half of game time, from what was last on screen to what the new scene calls for. If another scene loads partway through, the transition should carry on from the colors visible then. The very first colors should still appear at once, and outside a transition the sky should look as it does now.

The weak spot is the handler for `loadedGameScene`. Today that event is wired straight to `Reset`, which clears `_chosenGradients`, looks up the main camera again and calls `DelayedUpdate` on the spot. That call computes `_bottomColor`, `_topColor` and `_starColor` from the newly drawn sequence and pushes them to the shader globals. Nothing remembers what was showing a moment earlier, so the sky goes from one palette to an unrelated one between two frames.

Take a concrete case. Suppose the sky shows a black top color when a scene loads, and the new order together with the new camera height calls for white. Under the present lines `_topColor` is overwritten with white inside `Reset`, and `_GlobalTopColor` is white before the next frame. The cut is total, and the bottom and star colors make it at the same instant. The file header promises blending as the camera climbs, and that promise holds only within one sequence, not across the point where the sequence is thrown away.

Clearing the sequence is deliberate, since each scene is meant to get a fresh random order, so I do not want to soften the jump by keeping the old order or by carrying its last entry over into the first band. Carrying an entry over would not even be enough: the camera may have been halfway between two gradients, and in the new scene it may start at a different height. What has to be continuous is the color on screen, not the index it came from. So I fade from a snapshot of the shown colors towards whatever the ordinary height calculation yields.

That snapshot needs three colors kept together, and the existing `Gradient` struct is exactly that trio. I replace the three separate color fields with one `Gradient` called `_shownColors`, and add `_fadeStartColors` of the same type plus a `_fadeTimeLeft` counter. With the blend happening twice, once between bands and once for the scene fade, three `Color.Lerp` lines would become six, so a small `LerpGradients` helper does both. The struct's name and its three fields stay as they are. That matters because the tests fetch the nested `Gradient` type by name through reflection, and they also obtain the component from a scene root, which keeps working.

I split the event handler from `Reset`. `DelayedAwake` still calls `Reset` directly, and at that point `_fadeTimeLeft` is zero, so the first colors go out unblended, as they do now. Fading there would be wrong, because there is nothing on screen to fade from except default colors, which are fully transparent black. The new `OnLoadedGameScene` takes the snapshot, sets the counter to `SCENE_FADE_SECONDS` and only then calls `Reset`. The order matters: once `Reset` has run, `_shownColors` has been recomputed and the old value is gone.

The other thing to separate is time from computation. `Reset` currently calls `DelayedUpdate` to get its immediate refresh, and if the countdown lived in the same body, a scene load would spend one frame's worth of fade before anything had been drawn. So `DelayedUpdate` becomes a short method that lowers the counter and calls `UpdateColors`, while `Reset` calls `UpdateColors` alone. On the load itself the counter is therefore still full, the fade factor is zero, and the globals are set to precisely the colors that were already showing.

Back to the black to white example under the new lines. At the moment of the load `_fadeTimeLeft` is 1.5, so `fadeF` is 0 and the top color stays black. With 0.75 seconds left, `fadeF` is 0.5, the in-out quad curve gives 0.5 there, and the top color is mid grey. When the counter reaches 0 the fade branch is skipped and the top color is plain white, the same value the present lines would have shown immediately. The eased curve also starts and ends gently, which suits a change that should not draw attention to itself.

The target is not frozen during the fade. `UpdateColors` works out the height-based colors each time and then blends the start snapshot into them, so if the camera climbs while the fade is running, the sky heads for the color that belongs to the current height. Freezing a target at load time would have meant a second, smaller jump when the fade ended and the live value took over.

A second load in the middle of a fade falls out of the same design. `_shownColors` holds the blended result, because the fade writes back into it, so the new snapshot is the grey on screen and not the white that the interrupted fade was aiming for. The counter goes back to its full length and the sky moves on from grey. Had I stored only the target, this case would have brought the jump back.

For the clock I use `Time.deltaTime`. It follows the time scale, so a game held at a scale of zero holds the fade too and resumes it afterwards. Unscaled time would run on through a pause, and it is also not capped, so the long frame that tends to follow a load could swallow most of the fade in one step. `Time.deltaTime` is limited by Unity's maximum delta, which keeps at least part of the transition visible.

If the camera is destroyed, the check at the top of `UpdateColors` still returns before anything is computed, so the globals keep their last values, as today. The counter keeps running during that stretch, which I accept: the next load takes its snapshot from `_shownColors`, and those are still the colors last sent. Using a constant for the duration, next to `DIST_BETWEEN_GRADIENTS`, also means the divisor cannot be zero or change halfway through a fade.

One consequence deserves a check. Any code or test that raises `loadedGameScene` and reads the globals straight away will now see the previous colors and not the new ones. That is the point of the change, but an existing test that asserts on that moment would need to let the fade run out first. If the event also fires for the first scene shortly after `DelayedAwake`, the sky will probably open with a short fade between two random picks, which is gentler than the snap that happens there now.

A test should pin four things. The first colors match a gradient entry with no blending when the camera sits at height zero. Right after a load the three globals are unchanged. Once more than `SCENE_FADE_SECONDS` of game time has passed, they equal the plain height-based colors of the new order. And a load raised mid-fade leaves the globals where they were at that instant. Giving the gradients clearly different colors, with the star color set apart from the other two, would also catch a mix-up inside `LerpGradients`.

@@ -2,7 +2,9 @@
  * Sets global shader colors from camera height. The sky is split into bands 600 units tall, and
  * each band gets a randomly chosen entry from _gradients. The top, bottom and star colors blend
  * from one band's gradient to the next as the camera climbs. The chosen sequence grows on demand
- * and is cleared whenever a game scene loads, so each scene gets a fresh random order.
+ * and is cleared whenever a game scene loads, so each scene gets a fresh random order. After such a
+ * load the colors fade from the ones last shown to the ones the new order asks for, so the sky does
+ * not jump.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,28 @@
 
         private const float DIST_BETWEEN_GRADIENTS = 600;
 
+        /// <summary>
+        /// How long the colors take to reach the new order's colors after a game scene loads.
+        /// </summary>
+        private const float SCENE_FADE_SECONDS = 1.5f;
+
         [SerializeField]
         private Gradient[] _gradients;
 
-        private Color _bottomColor;
-        private Color _topColor;
-        private Color _starColor;
+        /// <summary>
+        /// The colors last sent to the shaders, including any scene fade.
+        /// </summary>
+        private Gradient _shownColors;
+
+        /// <summary>
+        /// The colors that were showing when the current scene fade began.
+        /// </summary>
+        private Gradient _fadeStartColors;
+
+        /// <summary>
+        /// Seconds until the scene fade is done. Zero means that no fade is running.
+        /// </summary>
+        private float _fadeTimeLeft;
 
         private int _bottomColorProperty;
         private int _topColorProperty;
@@ -51,7 +69,16 @@
             _starColorProperty = Shader.PropertyToID("_GlobalStarColor");
 
             Reset();
-            D.gameEvents.loadedGameScene += Reset;
+            D.gameEvents.loadedGameScene += OnLoadedGameScene;
+        }
+
+        private void OnLoadedGameScene()
+        {
+            // The snapshot has to be taken before Reset computes new colors. If a fade is still
+            // running, it holds the half-faded colors, so the next fade carries on from there.
+            _fadeStartColors = _shownColors;
+            _fadeTimeLeft = SCENE_FADE_SECONDS;
+            Reset();
         }
 
         private void Reset()
@@ -60,18 +87,25 @@
             // Camera.main is looked up again because a newly loaded scene can bring a new main
             // camera.
             _mainCamTransform = Camera.main.transform;
-            // Runs one update straight away, so the globals are set before the next frame.
-            DelayedUpdate();
+            // Computes the colors straight away, so the globals are set before the next frame. This
+            // does not advance the scene fade.
+            UpdateColors();
         }
 
         private void SetShaderGlobals()
         {
-            Shader.SetGlobalColor(_bottomColorProperty, _bottomColor);
-            Shader.SetGlobalColor(_topColorProperty, _topColor);
-            Shader.SetGlobalColor(_starColorProperty, _starColor);
+            Shader.SetGlobalColor(_bottomColorProperty, _shownColors.bottomColor);
+            Shader.SetGlobalColor(_topColorProperty, _shownColors.topColor);
+            Shader.SetGlobalColor(_starColorProperty, _shownColors.starColor);
         }
 
         protected override void DelayedUpdate()
+        {
+            _fadeTimeLeft = Mathf.Max(0f, _fadeTimeLeft - Time.deltaTime);
+            UpdateColors();
+        }
+
+        private void UpdateColors()
         {
             // Uses Unity's overloaded bool check, so a destroyed camera also skips the update.
             if (!_mainCamTransform) return;
@@ -88,10 +122,28 @@
 
             var gradientA = GetGradient(index);
             var gradientB = GetGradient(index + 1);
-            _bottomColor = Color.Lerp(gradientA.bottomColor, gradientB.bottomColor, easeF);
-            _topColor = Color.Lerp(gradientA.topColor, gradientB.topColor, easeF);
-            _starColor = Color.Lerp(gradientA.starColor, gradientB.starColor, easeF);
+            _shownColors = LerpGradients(gradientA, gradientB, easeF);
+
+            if (_fadeTimeLeft > 0)
+            {
+                // The target is the live color for the current height, so climbing during the fade
+                // causes no jump when the fade ends.
+                var fadeF = 1 - _fadeTimeLeft / SCENE_FADE_SECONDS;
+                var easeFadeF = EasingMethods.EaseInOutQuad(0, 1, fadeF);
+                _shownColors = LerpGradients(_fadeStartColors, _shownColors, easeFadeF);
+            }
+
             SetShaderGlobals();
+        }
+
+        private static Gradient LerpGradients(Gradient from, Gradient to, float t)
+        {
+            return new Gradient
+            {
+                topColor = Color.Lerp(from.topColor, to.topColor, t),
+                bottomColor = Color.Lerp(from.bottomColor, to.bottomColor, t),
+                starColor = Color.Lerp(from.starColor, to.starColor, t)
+            };
         }
 
         private Gradient GetGradient(int index)
